When an export translates names into reference-book numbers, an unknown name passes without a trace. In the E0300302 export, an unrecognised TYP_DAT text stays in the column as it is. In the E0100104 export, an unrecognised legal form or region leaves E_OPF or E_OBL empty. The user learns of it only by inspecting the DBF.

After an export, code that holds the exporter should be able to list the names that were not found: which form, reference book and column, the name itself, where it first occurs and how many rows carry it. Exported files and the summary must stay unchanged.

Two of the savers do more than tag rows: they translate text into numbers through a reference book. SaveE0300302 looks up TYP_DAT in HBEMDT, and SaveE0100104 looks up FIRM_OPFNM in HBORGLEGAL and FIRM_OBL in HBREGION. All three lookups have the same shape. They call GetRecordDirect with the trimmed text, then copy NUM only if the returned dictionary contains that key.

The gap is that none of the three conditions has an else branch. When NUM is missing, SaveE0300302 leaves the original text in the cell, and SaveE0100104 leaves E_OPF or E_OBL as DBNull. The export then goes ahead and the form is added to DocInfos like any other. A misspelt region and an empty region therefore both end up as an empty E_OBL, and nothing held by the exporter tells them apart.

I do not want to turn a miss into an exception. The comment in SaveE0300302 says explicitly that a missing name is not an error there, and callers today get a finished export in that case. Throwing would take away files that people receive now. The information should travel beside the export, not replace it.

I also decide against putting the misses into DocInfos or the summary. A DocInfo carries the char code, the name and the control sum of an exported form, and an entry for a misspelt name has no sensible control sum. Additional entries would also change what everybody who reads that list gets. A separate list on the exporter leaves the existing one alone.

So the class gets a public read-only property, RefBookMisses, which returns a list of small RefBookMiss objects. Each object holds the form's char code, the reference book, the source column, the trimmed name, the first row and the number of rows. The column is the one the text came from, so for a region it is FIRM_OBL and not E_OBL, because that is the value a person has to correct.

Repeats need some thought. SaveE0300302 does its lookup on every row of TAB1 whose TYP_DAT is not DBNull, so one misspelt type could occur hundreds of times. One entry per row would bury the useful fact. I merge repeats of the same book, column and name within one saver call, and I count them in RowCount. FirstRow is the one-based position of the first such row in the converted table, which gives the user a place to start looking.

Here is an example for SaveE0300302. Suppose TAB1 has three rows whose TYP_DAT values are " abc ", "abc" and "xyz", and HBEMDT knows only "xyz", with NUM 4. Today the cells end up as " abc ", "abc" and 4, and no other trace remains. With the new lines the cells end up exactly the same, and RefBookMisses gains one entry with RefBook "HBEMDT", Column "TYP_DAT", Name "abc", FirstRow 1 and RowCount 2. The two spellings merge because both the lookup and the entry use the trimmed text.

For SaveE0100104, take one MAIN row with a known FIRM_OPFNM and with FIRM_OBL set to "Nowhere", which HBREGION does not hold. Today E_OPF receives its number, E_OBL stays DBNull, and the form is registered as usual. Afterwards the same row is exported, and there is one entry with RefBook "HBREGION", Column "FIRM_OBL", Name "Nowhere", FirstRow 1 and RowCount 1.

Cells that hold only spaces are a special case. They pass the DBNull check, and after Trim the lookup runs with an empty string. If that finds no NUM, there is still no name that anybody could correct, so CollectRefBookMiss ignores an empty name. The lookup itself still runs as before, because skipping it could alter the exported value if a book did hold such a record.

Timing matters as well. Both savers call DocInfos.Add only after ExportDBF returns, so a failed export leaves no entry there. I want the misses to follow the same rule, otherwise the property could mention a form that was never written. Each saver therefore collects into a local Misses list and appends it to the shared list straight after DocInfos.Add. If ExportDBF throws, the local list is dropped, and the finally block works as it does now.

Merging happens only inside the local list. If the same form is saved twice by one exporter, each call contributes its own entries. That is intended, because FirstRow and RowCount refer to the rows of one document and would mean nothing if they were added up across several. The shared list lives as long as the exporter does. An exporter is constructed with a period date and a period type, so a caller that wants a fresh list can create a new one.

The property returns the list through AsReadOnly, typed as IList, so a consumer can enumerate and count but cannot add or remove entries. The constructor of RefBookMiss and the setter of RowCount are internal, and the other setters are private. The helper compares names with the ordinary string equality operator, so two names that differ only in letter case remain two entries, which shows the user both texts as they were entered.

Nothing has to change for existing callers. SaveE0300302 and SaveE0100104 are still called with the output directory, the organisation code as a string and the document, and their signatures stay the same. CHARCODE is already passed to DocInfo, and I treat it as a string here, which it most probably is. Showing the misses to the user is a separate matter for whichever code runs the exporter.

A test should pin down four things. An unknown name that occurs on several rows gives one entry with the right FirstRow and RowCount, while the exported cells match today's values. Known names, DBNull cells and blank cells give no entry. An unknown legal form and an unknown region in the same row give two entries with different RefBook values. Finally, when ExportDBF throws, neither DocInfos nor RefBookMisses grows.

@@ -19,6 +19,91 @@
     public partial class ExpDBFIssuers
     {
         /// <summary>
+        /// A name from an exported document for which its reference book gave no number. Repeats of
+        /// the same name within one document share one entry and are counted in RowCount.
+        /// </summary>
+        public sealed class RefBookMiss
+        {
+            internal RefBookMiss(string CharCode, string RefBook, string Column, string Name, int FirstRow)
+            {
+                this.CharCode = CharCode;
+                this.RefBook = RefBook;
+                this.Column = Column;
+                this.Name = Name;
+                this.FirstRow = FirstRow;
+                this.RowCount = 1;
+            }
+
+            /// <summary>
+            /// Char code of the exported form, the same value its DocInfo entry carries.
+            /// </summary>
+            public string CharCode { get; private set; }
+
+            /// <summary>
+            /// Reference book that was searched, for example HBREGION.
+            /// </summary>
+            public string RefBook { get; private set; }
+
+            /// <summary>
+            /// Column of the document the name was read from.
+            /// </summary>
+            public string Column { get; private set; }
+
+            /// <summary>
+            /// The name as it was searched, without leading and trailing white space.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Position of the first row with this name in its table, counted from 1.
+            /// </summary>
+            public int FirstRow { get; private set; }
+
+            /// <summary>
+            /// Number of rows of the document that carry this name in this column.
+            /// </summary>
+            public int RowCount { get; internal set; }
+        }
+
+        // Filled only after a successful export, in step with DocInfos.
+        private readonly List<RefBookMiss> refBookMisses = new List<RefBookMiss>();
+
+        /// <summary>
+        /// Names that could not be translated into reference-book numbers in the exports this
+        /// object has completed so far. The list is read-only and stays empty when every name was
+        /// found. Such names do not stop an export.
+        /// </summary>
+        public IList<RefBookMiss> RefBookMisses
+        {
+            get { return refBookMisses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Notes in Misses that RefBook has no number for Name, which was read from the given
+        /// column of Row. A name already noted for the same book and column only has its row count
+        /// raised.
+        /// </summary>
+        private static void CollectRefBookMiss(List<RefBookMiss> Misses, string CharCode, string RefBook, DataRow Row, string Column, string Name)
+        {
+            // A cell with nothing but white space holds no name that could be corrected.
+            if (Name.Length == 0)
+            {
+                return;
+            }
+
+            foreach (RefBookMiss Miss in Misses)
+            {
+                if (Miss.RefBook == RefBook && Miss.Column == Column && Miss.Name == Name)
+                {
+                    Miss.RowCount++;
+                    return;
+                }
+            }
+
+            Misses.Add(new RefBookMiss(CharCode, RefBook, Column, Name, Row.Table.Rows.IndexOf(Row) + 1));
+        }
+
+        /// <summary>
         /// Writes this document's TAB1 rows, each tagged with the organisation code, to the export
         /// named E0301302 and registers the form in DocInfos. The method takes over Doc: once the
         /// try block is reached, Doc is disposed in finally whether or not the export succeeds, so
@@ -298,10 +383,12 @@
 
         /// <summary>
         /// TAB1-based saver for E0300302. Besides tagging EDRPOU, it rewrites each TYP_DAT cell
-        /// from a text name to the number held in the HBEMDT reference book.
+        /// from a text name to the number held in the HBEMDT reference book. Names without a number
+        /// there are listed in RefBookMisses once the export has succeeded.
         /// </summary>
         private void SaveE0300302(string Dir, string Edrpou, ZvitInterface.ZDocumentImplData Doc)
         {
+            List<RefBookMiss> Misses = new List<RefBookMiss>();
             DataSet ds = new VisualDocDSConverter(Doc.GetDocumentInstance(), false, true).GetDS();
             DataTable TAB1 = ds.Tables["TAB1"];
             TAB1.Columns.Add("EDRPOU", typeof(string));
@@ -315,16 +402,21 @@
                 {
                     // The lookup matches on NAME using the trimmed cell text. For example, a cell
                     // " abc " is searched as "abc".
-                    Dictionary<string, object> T = ObjHelper.GetRefBook.GetRecordDirect("HBEMDT", "NAME", Row["TYP_DAT"].ToString().Trim());
+                    string TypName = Row["TYP_DAT"].ToString().Trim();
+                    Dictionary<string, object> T = ObjHelper.GetRefBook.GetRecordDirect("HBEMDT", "NAME", TypName);
                     // When the found record has no NUM key, the original text stays in the cell
                     // and is exported unchanged, so a name missing from HBEMDT is not an error
-                    // here.
+                    // here. It is only noted for RefBookMisses.
                     if (T.ContainsKey("NUM"))
                     {
                         // The cell keeps its column type from the converter. The NUM value is
                         // stored through DataRow's normal conversion to that type.
                         Row["TYP_DAT"] = T["NUM"];
                     }
+                    else
+                    {
+                        CollectRefBookMiss(Misses, Doc.FTmpl.FTmplData.CHARCODE, "HBEMDT", Row, "TYP_DAT", TypName);
+                    }
                 }
 
             }
@@ -333,6 +425,8 @@
             {
                 ExportDBF(Dir, ds, "E0300302.ext");
                 DocInfos.Add(new DocInfo(Doc.FTmpl.FTmplData.CHARCODE, Doc.FTmpl.FTmplData.NAME, Doc.FCtrlSum.HasValue ? Doc.FCtrlSum.Value : 0));
+                // Like the DocInfo entry, the misses are published only for a completed export.
+                refBookMisses.AddRange(Misses);
             }
             finally
             {
@@ -753,6 +847,8 @@
             // The reference book is fetched once per call from the environment and reused for both
             // lookups on every row.
             IRefBook Cache = MELVILIAEnvironment.GetObject<IRefBook>();
+            // Legal forms and regions without a number, published after the export succeeds.
+            List<RefBookMiss> Misses = new List<RefBookMiss>();
             DataTable MAIN = ds.Tables["MAIN"];
             MAIN.Columns.Add("EDRPOU", typeof(string));
             MAIN.Columns.Add("PERDATE", typeof(int));
@@ -776,24 +872,34 @@
                     // HBORGLEGAL is searched by NAME with the trimmed firm value. A name that is
                     // not in the book leaves E_OPF DBNull, because NUM is copied only when the
                     // record has it.
-                    Dictionary<string, object> OPF = Cache.GetRecordDirect("HBORGLEGAL", "NAME", Row["FIRM_OPFNM"].ToString().Trim());
+                    string OpfName = Row["FIRM_OPFNM"].ToString().Trim();
+                    Dictionary<string, object> OPF = Cache.GetRecordDirect("HBORGLEGAL", "NAME", OpfName);
 
                     if (OPF.ContainsKey("NUM"))
                     {
                         Row["E_OPF"] = OPF["NUM"];
                     }
+                    else
+                    {
+                        CollectRefBookMiss(Misses, E0100104.FTmpl.FTmplData.CHARCODE, "HBORGLEGAL", Row, "FIRM_OPFNM", OpfName);
+                    }
                 }
 
                 // The region lookup follows the same rule against HBREGION. An empty or unknown
                 // FIRM_OBL leaves E_OBL DBNull.
                 if (Row["FIRM_OBL"] != DBNull.Value)
                 {
-                    Dictionary<string, object> OBL = Cache.GetRecordDirect("HBREGION", "NAME", Row["FIRM_OBL"].ToString().Trim());
+                    string OblName = Row["FIRM_OBL"].ToString().Trim();
+                    Dictionary<string, object> OBL = Cache.GetRecordDirect("HBREGION", "NAME", OblName);
 
                     if (OBL.ContainsKey("NUM"))
                     {
                         Row["E_OBL"] = OBL["NUM"];
                     }
+                    else
+                    {
+                        CollectRefBookMiss(Misses, E0100104.FTmpl.FTmplData.CHARCODE, "HBREGION", Row, "FIRM_OBL", OblName);
+                    }
                 }
             }
 
@@ -801,6 +907,7 @@
             {
                 ExportDBF(Dir, ds, "E0100104.ext");
                 DocInfos.Add(new DocInfo(E0100104.FTmpl.FTmplData.CHARCODE, E0100104.FTmpl.FTmplData.NAME, E0100104.FCtrlSum.HasValue ? E0100104.FCtrlSum.Value : 0));
+                refBookMisses.AddRange(Misses);
             }
             finally
             {
